The test host swallows everything the game prints into its own screen buffer, so when a test fails the only evidence is the assertion message. Nobody can see which commands were run, what each one printed, or which command threw. A failed cell lookup is also silent: it returns null, and the next step fails with an error unrelated to the real cause. I'd like every Play session to keep a readable transcript that tests can put in their assertion messages. Setting the PLAY_TRANSCRIPT environment variable should also print that transcript when the session ends. Nothing tests see today may change.

Today `Play` points `Console` at its own `StringWriter` named `Screen`, builds a `Game` on it and launches it. From then on every command goes straight to `Game.Execute`. `Do` loops over its lines and executes each one. `Look` remembers the buffer length, executes `"look " + path` and returns the text printed after that mark. `Dispose` deletes the prefs file and puts a fresh stdout writer back on `Console`. Everything the game says lands in `Screen` and nowhere else. When an assertion on `play.Log` or `play.Model.gold` fails, the test runner shows the two values and nothing about how the session got there.

There are two gaps. The first is the missing record of the session. `NewGame` alone runs five commands: wait, click the menu button, set the name field, close the panel, choose a talent. Any of them can quietly do nothing, for example a path that no longer matches. Each one can print a warning into `Screen` that nobody reads. The second gap is `Cell<T>`. When no active child of `Panel.buttonsMon` has exactly the component type `T`, it returns null without a word. The next step is usually `play.Find(play.Cell<DengTaButton>())`, and that fails with a null-path or null-object error. Nothing says the map simply had no such cell, or which cell types it did have.

I keep the return values of `Look`, `Cell<T>` and `Find` as they are. Tests compare `Look` output exactly, for instance by counting `"] Dialog "` occurrences. They check `Screen` with `Contains`. Some may rely on `Cell<T>` giving null. So I add no diagnostics to `Screen`: an extra line there could break such counts, or match by accident. The transcript goes into a separate private `StringBuilder`. A public `Transcript` property exposes it, so a test can pass it as an assertion message where it helps. I also considered making `Cell<T>` throw a descriptive exception. That changes what callers get, so instead the miss goes into the transcript with the types that were actually there.

To capture what each command prints, all commands go through one private `Execute(string line)` helper. It writes `"> " + line` before it runs the command, so a command that hangs or throws still shows up as the last entry. It takes the same buffer-length mark `Look` uses today and calls `Game.Execute`. It records the output produced since the mark, indented four spaces per line with trailing carriage returns trimmed, and returns that output. `Look` becomes `return Execute("look " + path);`. That is the same substring from the same mark, so its callers get exactly what they get now. `Do` calls the helper for each line, in order, as before.

If `Game.Execute` throws, the helper records whatever the command printed before it failed, then a line `"!! " + type name + ": " + message`, and rethrows with a bare `throw;`. The exception type, message and stack stay as they are, so tests that expect a throw keep working. The transcript only gains a note of where it happened.

The constructor writes a header line with the seed, the client ID and the prefs path, then launches. After `Game.Launch` returns it records all of `Screen` so far, which takes in anything the `Game` constructor printed too. The launch output matters: lines like the SDK init message that the launch tests look for come from there. The prefs path matters for `Restart`, which makes a new `Play` on the same file. With the header, two transcripts can be seen to share an install.

For `Cell<T>` I leave the loop's match condition untouched. While it walks the children, it also collects `index=TypeName` for every active child that has a `PlaceButton`. If it falls through without a match, it writes `"? no active " + typeof(T).Name + " among " + cells.childCount + " cells; active:"` followed by that list, then returns null as before. A test that wants null still gets null. A test that crashes on it now has a transcript line saying why.

`Dispose` first deletes the prefs file and puts stdout back, as now. Then, only if `PLAY_TRANSCRIPT` is set to a non-empty value, it writes the transcript to the restored console. Writing after the restore matters, because before it `Console` still points into `Screen`. The switch is opt-in so that normal runs stay quiet: every test disposes its `Play`, and unconditional dumps would bury the runner's own output. `using System.Text;` is needed for `StringBuilder`, and the class summary gains a sentence about the transcript so it describes what the host now does.

Some edge cases. `Look` with the default empty path records `> look ` with a trailing space, which matches what is actually sent. Calls that skip `Play`, such as `play.Game.Run(every * 3)` or `SendMessage` on a found object, do not show up as commands. Their output still sits in `Screen`, but it appears under no recorded command, because the helper only slices from its own mark. That is a limit of the transcript, not a wrong entry, and I accept it rather than wrapping `Game`. Output without a newline at the end is split on `'\n'` and empty pieces are skipped, so no blank lines pile up. With `Restart`, the old and new sessions keep separate transcripts. With `using`, the inner one is disposed, and dumped, first.

An example: `play.NewGame(name: "阿飞")`. Today it leaves no trace except in the buffer. With the change, the transcript holds the launch header and launch output, then `> wait 3`, `> click Canvas/ManuPanel OnStartGameButtonDown`, `> set Canvas/GamePanel/NamePanel/NameField 阿飞`, `> click Canvas/GamePanel CloseNewPlayerPanel` and `> click Canvas/GamePanel/TalentPanel/Choice0 OnThisButtonDown`, each followed by whatever it printed. A second example: `play.Cell<DengTaButton>()` on a map with no lighthouse cell returns null both before and after. Now the transcript also says no active `DengTaButton` was among the children and lists the index and type of each active one.

A test should pin down three things. `Look` still returns byte-for-byte what it did, and `Screen` is unchanged by the bookkeeping. `Transcript` contains `"> wait 3"` after `NewGame`. A missed `Cell<T>` still returns null and adds a `"? no active "` line naming `T`. A further check could run a command known to throw and confirm that the same exception comes out and that `"!! "` follows its `"> "` line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// Plays the program through the example's host, as a fresh process would: a clean engine, the
-/// game's static state anew, and a PlayerPrefs file of its own.
+/// game's static state anew, and a PlayerPrefs file of its own. Every command it sends is kept in a
+/// transcript with what it printed; set PLAY_TRANSCRIPT to have that printed when the play is disposed.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly StringWriter Screen = new StringWriter();
+    private readonly StringBuilder transcript = new StringBuilder();
     public readonly Game Game;
     public readonly string Prefs;
 
@@ -31,7 +34,44 @@
         AdController.adControllerInsta = new AdController();
         Console.SetOut(Screen);
         Game = new Game(Screen);
+        transcript.Append("# launch seed=").Append(seed).Append(" clientID=").Append(clientID)
+            .Append(" prefs=").AppendLine(Prefs);
         Game.Launch(seed, clientID);
+        Record(Screen.ToString());
+    }
+
+    /// <summary>Every command sent through this play, each followed by what it printed.</summary>
+    public string Transcript => transcript.ToString();
+
+    private void Record(string output)
+    {
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Length > 0)
+            {
+                transcript.Append("    ").AppendLine(line.TrimEnd('\r'));
+            }
+        }
+    }
+
+    /// <summary>Executes one command, noting it and what it printed in the transcript.</summary>
+    private string Execute(string line)
+    {
+        int start = Screen.GetStringBuilder().Length;
+        transcript.Append("> ").AppendLine(line);
+        try
+        {
+            Game.Execute(line);
+        }
+        catch (Exception e)
+        {
+            Record(Screen.ToString().Substring(start));
+            transcript.Append("!! ").Append(e.GetType().Name).Append(": ").AppendLine(e.Message);
+            throw;
+        }
+        string output = Screen.ToString().Substring(start);
+        Record(output);
+        return output;
     }
 
     /// <summary>The same install started again: its PlayerPrefs file is kept.</summary>
@@ -42,16 +82,14 @@
 
     public string Look(string path = "")
     {
-        int start = Screen.GetStringBuilder().Length;
-        Game.Execute("look " + path);
-        return Screen.ToString().Substring(start);
+        return Execute("look " + path);
     }
 
     public void Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Game.Execute(line);
+            Execute(line);
         }
     }
 
@@ -66,6 +104,7 @@
     public string Cell<T>() where T : PlaceButton
     {
         Transform cells = Panel.buttonsMon;
+        StringBuilder seen = new StringBuilder();
         for (int i = 0; i < cells.childCount; i++)
         {
             PlaceButton cell = cells.GetChild(i).GetComponent<PlaceButton>();
@@ -73,7 +112,13 @@
             {
                 return "Canvas/GamePanel/Map/LayOut/Buttons/" + i;
             }
+            if (cells.GetChild(i).gameObject.activeSelf && cell != null)
+            {
+                seen.Append(' ').Append(i).Append('=').Append(cell.GetType().Name);
+            }
         }
+        transcript.Append("? no active ").Append(typeof(T).Name).Append(" among ").Append(cells.childCount)
+            .Append(" cells; active:").AppendLine(seen.ToString());
         return null;
     }
 
@@ -98,5 +143,9 @@
     {
         File.Delete(Prefs);
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAY_TRANSCRIPT")))
+        {
+            Console.WriteLine(transcript.ToString());
+        }
     }
 }
